The calculation test checks the day-first culture only in one narrow case. It sets en-GB, sums scan dates over a window around 20 March, and expects one result. A day after the twelfth cannot be read month first, so this case only catches a calculation that fails outright. A calculation that quietly reads day and month swapped on a day up to the twelfth would still pass. The receipt-date mode is never run under that culture, and the culture is never put back. I want both entry-date modes covered and a silent swap caught.

At its end, the calculation test adds a cashback-5 scan on 20 March 2025 for the scanned customer and switches CultureInfo.CurrentCulture to en-GB. It then sends a Calculation.Command for 15 to 25 March with EntryDateType.ScanDateTime and asserts that the single result is (1, 5L). The comment above it says why the date was chosen: the day is after the twelfth. If the period bounds pass through culture-sensitive text somewhere, "15/03/2025" cannot be read month first and the calculation breaks.

That protects against one failure shape only. Take a window of 2 to 8 January. Written day first, its bounds are "02/01/2025" and "08/01/2025". Read month first, they become 1 February and 1 August, and nothing fails. The calculation just counts the wrong entries. Under the present lines no window has both bounds on days up to the twelfth, so this swap goes unnoticed. It is the more dangerous of the two bugs, because it yields plausible numbers instead of an error.

The check also runs only with ScanDateTime. The same test shows the Receipt mode picks entries by a different date: the receipt date given as the sixth argument of QrScan. That path probably builds its own filter, and it never runs under a day-first culture. Finally, the culture is assigned and never restored. Because the setting flows with the execution context, it probably does not reach other tests. Still, anything after it in the same flow would run under en-GB without saying so, and the test should undo what it sets.

The culture check also does not belong to the ranking scenario around it. That scenario is about ties, the rows limit and the doubled join through track receipts. The culture case borrows its acceptId and its scanned customer, so its expected single result depends on everything earlier in that method. I would rather give it its own test with its own publisher, campaign, track and customer, so the expected values follow only from the dates it sets up.

I move the check out of the ranking test into a theory with one case for EntryDateType.ScanDateTime and one for EntryDateType.Receipt. It creates one customer with two QrScan entries, each with scan date and receipt date equal. The first is on 20 March 2025 at noon with cashback 5. The second is on 5 January 2025 at noon with cashback 7. Passing the receipt date explicitly matters, because the Receipt case must filter on it. I do not want to rely on whatever QrScan defaults to when the sixth argument is left out.

Under en-GB the theory sends two calculations with separate accept ids. The first covers march.AddDays(-5) to march.AddDays(5), the same 15 to 25 March window the old check used. It must give exactly (1, 5L), and the January entry must fall outside. The second covers january.AddDays(-3) to january.AddDays(3), which is 2 to 8 January. It must give exactly (1, 7L). With a correct implementation that is what both windows give. With a silent swap, the second window becomes 1 February to 1 August 2025. The January entry drops out and the March entry falls inside, so the single result would be (1, 5L) and the assertion fails. With a parse failure the first Send throws, as it would today. I also assert that the single key is the customer, so a result for some other row cannot pass.

The culture switch wraps only the two Send calls in a try/finally. The previous CultureInfo.CurrentCulture is captured first and restored in the finally block. The results are then read under the original culture. The assertions test what the calculation stored, not how the test helper reads it back under en-GB. This is also why I do not simply add a culture reset to the end of the old test. A failing Send there would skip the reset, which is exactly the case where it matters.

I considered keeping the old lines and only adding the Receipt mode next to them. That would leave the swap case uncovered and keep the dependency on the earlier state of acceptId. The rows-limit step of the ranking test already shows that results for an accept id are replaced on recalculation, since the count drops to 3 after five were stored. Removing the culture block from that test gives up no check that is not made elsewhere. The ScanDateTime case of the theory repeats the old March assertion with the same window and cashback.

After the change, the ranking test ends with its Receipt-mode assertions, and its remaining uses of Calculate and Calculation are unchanged. The using for System.Globalization stays, since the theory still needs CultureInfo. Calculation.Command is still built directly in the theory, because the local Calculate helper belongs to the other test and uses fixed start and end values. The argument order copies the existing direct call: campaigns, accept id, publisher, start, end, entry date type, rows, average-rank flag.

The theory uses fixed 2025 dates rather than Time offsets, as the old check did. The day and month numbers are the point of the test, and a relative date would land on an arbitrary day each run. Both windows lie far from the current date, so nothing else stored for this fresh publisher can fall into them.

@@ -82,12 +82,42 @@
         results = await host.Results(acceptId);
         Assert.Equal(customers.Take(3).Append(scanned).Order(), results.Keys.Order());
         Assert.Equal((1, 50L), results[scanned]);
+    }
 
-        // Under a culture that writes the day first, on a day after the twelfth.
+    [Theory]
+    [InlineData(EntryDateType.ScanDateTime)]
+    [InlineData(EntryDateType.Receipt)]
+    public async Task Calculation_ReadsThePeriodTheSameUnderACultureThatWritesTheDayFirst(EntryDateType entryDate)
+    {
+        var publisherId = Guid.NewGuid();
+        var campaignId = await host.Campaign();
+        var trackId = await host.Track(publisherId, campaignId);
+        var customer = await host.Customer(publisherId, "Customer");
         var march = new DateTime(2025, 3, 20, 12, 0, 0, DateTimeKind.Utc);
-        await host.QrScan(publisherId, trackId, scanned, march, 5);
+        var january = new DateTime(2025, 1, 5, 12, 0, 0, DateTimeKind.Utc);
+        await host.QrScan(publisherId, trackId, customer, march, 5, march);
+        await host.QrScan(publisherId, trackId, customer, january, 7, january);
+        var (afterTwelfth, upToTwelfth) = (Guid.NewGuid(), Guid.NewGuid());
+
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-        await host.Send(new Calculation.Command([campaignId], acceptId, publisherId, march.AddDays(-5), march.AddDays(5), EntryDateType.ScanDateTime, 10, true));
-        Assert.Equal((1, 5L), Assert.Single(await host.Results(acceptId)).Value);
+        try
+        {
+            // 15 to 25 March cannot be read month first at all.
+            await host.Send(new Calculation.Command([campaignId], afterTwelfth, publisherId, march.AddDays(-5), march.AddDays(5), entryDate, 10, true));
+            // 2 to 8 January read month first is 1 February to 1 August, which holds the March entry instead.
+            await host.Send(new Calculation.Command([campaignId], upToTwelfth, publisherId, january.AddDays(-3), january.AddDays(3), entryDate, 10, true));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        var march20 = Assert.Single(await host.Results(afterTwelfth));
+        Assert.Equal(customer, march20.Key);
+        Assert.Equal((1, 5L), march20.Value);
+        var january5 = Assert.Single(await host.Results(upToTwelfth));
+        Assert.Equal(customer, january5.Key);
+        Assert.Equal((1, 7L), january5.Value);
     }
 }
